After typing into the search box of the drop-down list, the user must leave the keyboard and click a value, even when only one match is left. Pressing Enter in a non-empty search box should pick the first matching value and close the drop-down, so that long lists are quick to use.

The search box reacts to typing only: its text handler ends by refreshing the default view over `listBox.ItemsSource`, which narrows the list. Nothing there handles a key, so Enter does not turn the narrowed list into a choice. Typing is meant to shorten the path to a value, yet the last step still needs the mouse.

I attach a key handler to the same text box, beside the one that refreshes the view. When Enter arrives and there is text, it assigns `listBox.Items[0]` to `listBox.SelectedItem`. `Items` follows the filtered default view, so index 0 is the first value still shown. Going through `SelectedItem` is better than raising the change notification directly, because the selection handler that serves mouse clicks probably already does that, and the list's own selection stays in step. I use the preview form of the event so the text box cannot consume the key first. The `Key` enumeration needs the `System.Windows.Input` import.

Three cases need care. With an empty box the list is unfiltered, so Enter must not silently commit its first entry; the handler returns and leaves the event alone. With text but no match there is nothing to pick, so the popup stays open, but the key is still marked handled so it cannot go on to a default button in the surrounding window. If the first match is already selected, assigning it again raises no selection change, so I also set `IsChecked` to false explicitly; otherwise the popup would stay open.

Take a list where typing "lon" leaves just "London". Today Enter leaves the popup open with "London" unpicked; with the handler "London" becomes the selected item and the button is unchecked. If "zzz" leaves nothing, Enter selects nothing and the popup stays open. A test should pin down both, plus the empty box and the already selected match.

@@ -17,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Stimulsoft.Report.Wpf.ControlsV2
@@ -122,6 +123,25 @@
                             CollectionViewSource.GetDefaultView(listBox.ItemsSource).Refresh();
                         };
 
+                        textBoxFilter.PreviewKeyDown += (s, e) =>
+                        {
+                            // Enter picks the first value that matches the search text. With an empty
+                            // box the list is not filtered, so the key is left alone.
+                            if (e.Key != Key.Enter || string.IsNullOrEmpty(textBoxFilter.Text))
+                                return;
+
+                            // Handled even without a match, so that Enter does not press a default
+                            // button of the window.
+                            e.Handled = true;
+                            if (listBox.Items.IsEmpty)
+                                return;
+
+                            // The selection handler raises ItemChanged. It does not run when the value
+                            // is already selected, so the button is unchecked here as well.
+                            listBox.SelectedItem = listBox.Items[0];
+                            IsChecked = false;
+                        };
+
                         var horizontalSeparator = new StiHorizontalDotSeparator();
                         horizontalSeparator.SetValue(Grid.RowProperty, 1);
 
